When sequence points on different lines are merged, the composite's columns can match neither the real start nor the real end: merging 3:10–3:20 with 5:2–5:8 reports 3:2–5:20. Anyone who needs the precise source range gets extra text on both sides. Please let code that creates a composite ask for its true first and last positions, leaving today's result as the default.

The merge treats the four numbers of a span as unrelated. The start line is the minimum of the two start lines and the start column is the minimum of the two start columns, with the maximum used in the same way for the ends. The comment above those lines says so openly. That always yields a span large enough to cover both points, but a column only means something together with its line, so the result can pair the line of one point with the column of the other.

With 3:10–3:20 accumulated and 5:2–5:8 merged in, the present lines give 3:2–5:20. Column 2 on line 3 belongs to neither point, and neither does column 20 on line 5. Nesting shows it too: 3:10–7:4 absorbing 5:2–5:30 becomes 3:2–7:30, although the outer point already contains the inner one. If positions are compared by line first and by column only when the lines are equal, the first case gives 3:10–5:8 and the second stays 3:10–7:4.

I don't want to switch everyone over silently. SequencePointMerger creates its composite from the current sequence point alone, and whatever consumes the resulting span probably relies on its present shape. So the precise behaviour becomes an optional constructor argument, exactBounds, which defaults to false, and that existing call compiles and keeps the independent combination. A parameter on MergeSequencePoint would be the other obvious spot, but then one composite could be grown under both rules, and its span would depend on which call used which. Fixing the choice at construction avoids that. I expose it as a get-only property, KeepsExactBounds, so a holder of the composite can tell how to read its columns.

In the merge, the start moves only when the incoming start is strictly earlier, and then line and column move together; the end mirrors this with a strictly later position. An equal position changes nothing, so strict comparisons are enough. When both points sit on a single line, the two rules agree: 4:5–4:9 with 4:12–4:20 gives 4:5–4:20 either way. Instructions are added after the span is settled in both modes, so the choice affects only lines and columns. The comment about independent combination moves into the default branch, where it remains true.

A test should pin both modes for the 3:10–3:20 and 5:2–5:8 pair, and repeat the exact case in the opposite merge order, since comparing whole positions must not depend on which point arrives first. The nested example is worth having because neither end should move there. A same-line pair should show identical results in the two modes, and a composite built with the single argument should report KeepsExactBounds as false and still give 3:2–5:20.

@@ -41,8 +41,16 @@
 
     public IReadOnlyList<ExtendedInstruction> Instructions => myInstructions;
 
-    public CompositeSequencePoint(ExtendedSequencePoint sequencePoint)
+    /// <summary>
+    /// When true, the span runs from the earliest start position to the latest end position of the
+    /// merged points. When false, lines and columns are combined independently, so the span can be
+    /// wider than that.
+    /// </summary>
+    public bool KeepsExactBounds { get; }
+
+    public CompositeSequencePoint(ExtendedSequencePoint sequencePoint, bool exactBounds = false)
     {
+      KeepsExactBounds = exactBounds;
       Copy(sequencePoint);
     }
 
@@ -61,13 +69,33 @@
       }
       else
       {
-        // Lines and columns are combined independently. For example, merging 3:10–3:20 with
-        // 5:2–5:8 gives 3:2–5:20.
-        myStartLine = Math.Min(sequencePoint.SequencePoint.StartLine, myStartLine);
-        myStartColumn = Math.Min(sequencePoint.SequencePoint.StartColumn, StartColumn);
+        var point = sequencePoint.SequencePoint;
+        if (KeepsExactBounds)
+        {
+          // Positions are compared by line and then by column, and both parts move together. For
+          // example, merging 3:10–3:20 with 5:2–5:8 gives 3:10–5:8.
+          if (point.StartLine < myStartLine || (point.StartLine == myStartLine && point.StartColumn < myStartColumn))
+          {
+            myStartLine = point.StartLine;
+            myStartColumn = point.StartColumn;
+          }
 
-        myEndLine = Math.Max(sequencePoint.SequencePoint.EndLine, EndLine);
-        myEndColumn = Math.Max(sequencePoint.SequencePoint.EndColumn, EndColumn);
+          if (point.EndLine > myEndLine || (point.EndLine == myEndLine && point.EndColumn > myEndColumn))
+          {
+            myEndLine = point.EndLine;
+            myEndColumn = point.EndColumn;
+          }
+        }
+        else
+        {
+          // Lines and columns are combined independently. For example, merging 3:10–3:20 with
+          // 5:2–5:8 gives 3:2–5:20.
+          myStartLine = Math.Min(point.StartLine, myStartLine);
+          myStartColumn = Math.Min(point.StartColumn, myStartColumn);
+          myEndLine = Math.Max(point.EndLine, myEndLine);
+          myEndColumn = Math.Max(point.EndColumn, myEndColumn);
+        }
+
         AddInstructions(sequencePoint.Instructions);
       }
 
